When a mine goes off, every idle mine it reaches is armed in the same frame with an unchanged countdown, so a tight field blows up in one simultaneous burst. Level designers should be able to set, per mine, how much later its neighbours go off the further away they are, so that a blast can roll across a field. Mines left at the default must chain exactly as today.

When a countdown reaches zero, the loop walks over Mines and sets Amorced on each one that is neither armed nor hacked and lies closer than the two radii added together. Distance only decides yes or no there; it never touches the neighbour's TimeToExplode. Neighbours holding the same countdown therefore expire practically together, whether they sit one unit away or almost at the limit of reach, and a designer has no way to change that.

I want the delay to follow distance, and the existing countdown already offers the means: adding seconds to the neighbour's TimeToExplode when it is armed. A coroutine or a pending state that sets Amorced later would be a second timer beside the one that exists, and a mine waiting in it would still count as idle, open to being armed by something else. Extending the countdown keeps one state and one clock. The value belongs to the exploding mine, since it describes how its blast spreads, and it is expressed in seconds per unit of distance. Because the check and the timer change now concern the neighbour's own state, I put both in a small private method on the mine being reached.

Take an exploding mine of radius 3 and a neighbour of radius 2, 4.5 units away, holding the default 0.4 s. Since 4.5 is below 5, it is armed today and has 0.4 s left. With the setting at 0.1 it is armed at the same moment but has 0.4 + 0.45 = 0.85 s left, while a similar neighbour 2 units away has 0.6 s. At the default of 0 the added time is 0, so both keep 0.4 s. A neighbour exactly 5 units away stays out of reach in every case, because the comparison remains strict.

The activation sound needs no special handling. It plays when the countdown first drops below maxtimeexplode, so in the 0.85 s case it comes about 0.45 s after arming and still gives the usual 0.4 s of warning. The comment there names only specialTimer as a cause of such a delay, so it has to mention the chain as well. Props engages some mines with a timer of 2 without arming them; if one of those is reached by a blast, the distance part is added on top of whatever its countdown holds, which seems right to me.

The time must be added only once. An exploded mine may run the loop again on later frames before its object is gone, and the check on Amorced covers that, as it also stops the exploding mine from arming itself. The same check means a waiting mine is not hurried by a second, nearer blast, which I accept. Tests should pin down that the default leaves the neighbour's countdown alone, that a positive value makes the nearer of two neighbours go first, that repeated passes add nothing, and that hacked or out-of-reach mines stay unarmed.

@@ -19,6 +19,10 @@
 		public float fixedSlowBlink;
 		public bool FakeMine;
 		public ParticleSystem FakeMinePop;
+		// Extra countdown given to each mine this one sets off, in seconds per unit of distance.
+		// At 0 every mine in reach keeps its own countdown.
+		[Range(0f, 1f), Header("Chain reaction delay per unit of distance")]
+		public float ChainDelayPerUnit = 0f;
 		[HideInInspector]
 		public Renderer DisabledSign;
 		[HideInInspector]
@@ -131,7 +135,8 @@
 				minemat.SetColor("_EmissionColor", new Color(s, s, s, 1));
 				ring.SetColor("_TintColor", new Color(ColorOffensive.r, ColorOffensive.g, ColorOffensive.b, s));
 				// Fires on the frame the countdown first drops below maxtimeexplode. With the
-				// default 0.4 that is the first armed frame; a larger specialTimer delays it.
+				// default 0.4 that is the first armed frame; a larger specialTimer or a chain
+				// reaction delay postpones it.
 				if (TimeToExplode >= maxtimeexplode && TimeToExplode - Time.deltaTime < maxtimeexplode) {
 					Sound.Manager.MineActivate.Play();
 				}
@@ -139,13 +144,7 @@
 				if (TimeToExplode <= 0) {
 					foreach (Mine OtherMine in Mines) {
 						if (OtherMine != null) {
-							if (!OtherMine.Amorced && !OtherMine.Hacked) {
-								// Chain reaction: with radii 3 and 2, another mine 4.5 away is
-								// armed, because 4.5 < 5.
-								if (Vector3.Distance(transform.position, OtherMine.transform.position) < (Radius + OtherMine.Radius)) {
-									OtherMine.Amorced = true;
-								}
-							}
+							OtherMine.ArmFromBlast(this);
 						}
 					}
 					DestroyMine();
@@ -163,6 +162,21 @@
 						minemat.SetColor("_EmissionColor", new Color(s, s, s, 1));
 						flare.brightness = s * 2.5f;
 					}
+				}
+			}
+		}
+		
+		
+		private void ArmFromBlast(Mine source) {
+			// An armed mine is skipped, so the delay is added only once and the exploding mine
+			// never arms itself.
+			if (!Amorced && !Hacked) {
+				float distance = Vector3.Distance(source.transform.position, transform.position);
+				// Chain reaction: with radii 3 and 2, another mine 4.5 away is armed, because
+				// 4.5 < 5. With a delay of 0.1 per unit it goes off 0.45 s later than without.
+				if (distance < (source.Radius + Radius)) {
+					TimeToExplode += distance * source.ChainDelayPerUnit;
+					Amorced = true;
 				}
 			}
 		}
